ForceStartBuild and ForceCollectMined show the player a result before the server has answered, but nothing can take that result back. If the server refuses, the mine stays built, or its resources stay reserved, until the next server dictionary arrives. We want a caller to be able to withdraw a refused build or a refused collection and get back the state the mine had before. Other collections still waiting for an answer must keep their effect. Once server data has arrived, there must be nothing left to withdraw. Existing callers should notice no difference.

A mine has two local predictions. ForceStartBuild sets StartCollectTime to the current time and pushes true into IsMineBuilded. ForceCollectMined makes MinedCount plus Reserved the new baseline, restarts the clock and raises Reserved by the taken amount. Both overwrite the old values in place, and neither keeps a copy of what it replaced.

That is the whole cause of the gap. When the server says no, the caller knows which action failed, but the mine no longer knows the earlier start time or baseline. Those two properties have private setters, so a caller that saved the numbers itself still cannot put them back. It can only wait for Update to bring a fresh dictionary, and until then the player sees a mine or a reservation that does not exist.

The missing piece therefore belongs in this class. I remember the inputs once, just before the first open prediction, in a small private PredictionStart object: start time, baseline, reserved amount, mined count and the built flag. Next to it I keep whether a build is predicted, and a list of the amounts taken by predicted collections. Two public methods, RevertStartBuild and RevertCollectMined, use this and return false when there is nothing matching to undo.

The obvious alternative is a stack of snapshots where each refusal pops the newest one. That works only if refusals arrive in reverse order. MinesServerInformations calls ForceCollectMined with a taken count, and several collections can probably overlap on one mine, so a refusal of the older one would cancel the newer one instead. Matching on the amount avoids that. Two pending collections of the same amount are interchangeable, because each contributes the same number to Reserved.

Another option is to have the Force methods return a token that identifies the prediction. It would be more precise, but it changes two signatures that are void today, and code that passes ForceStartBuild as an Action would stop compiling. I leave both signatures alone and accept matching by amount.

Take a mine with MinedCount 10, Reserved 2, a baseline of 4 and capacities that allow 12. Collecting 5 makes the baseline 12 and Reserved 7, which gives a mined count of 5. Collecting 3 straight after keeps the baseline at 12 and makes Reserved 10, so the mined count is 2. Today, if the server refuses the first collection, Reserved stays at 10 and the five units stay missing from the count.

With the new behaviour, RevertCollectMined(5) finds the 5 in the list and removes it. The 3 is still pending, so only Reserved moves, from 10 to 5, and the mined count becomes 12 minus 5, or 7. That is exactly the original 10 less the collection still in flight. If the 3 is refused as well, the list is empty, and the mine returns to baseline 4, its original clock and Reserved 2. The count is then recomputed from those values, so it is 10 plus whatever has been mined in the meantime.

While another prediction is open I deliberately leave the baseline and clock where ForceCollectMined put them. The baseline holds everything counted so far regardless of how much was taken, so lowering Reserved is the correct inverse. Because the count is floored to a whole number, restarting the clock can drop a fraction of a unit, and that fraction comes back only when the last prediction is withdrawn or the server sends its values. I consider that acceptable for a short-lived display value.

The build case is simpler. Suppose an unbuilt mine has a default start time and a mined count of 0. After ForceStartBuild it carries the current time and IsMineBuilded is true, and a refusal today leaves both as they are. RevertStartBuild puts the old start time back and pushes the remembered flag, which is false here. If the mine was already built when the prediction was made, the remembered flag is true and it stays built.

A refused build also takes along every collection predicted in the same period, since resources cannot be collected from a mine that was never built. The state before the first prediction is the right target there. If a collection is withdrawn while a build is still open, though, I must not restore that state, because it would silently undo the build too. That is why RevertCollectMined checks the build flag as well as the remaining list.

The order of the restoring pushes matters. The built flag goes out before Reserved, because a Reserved push makes the updater recompute, and with the old start time in place and the flag still true it would measure mining time from a default date and briefly report a mine filled to its capacity limit. The updater works from the built flag, so for an unbuilt mine I push the remembered MinedCount directly instead of asking for a recompute that may well do nothing. For a built mine I call UpdateMinedCount, so the count reflects the present time and not the moment of the prediction.

Update has to close all open predictions. It refreshes collection times and reserve from the server, so any amount remembered from before no longer describes the current values, and subtracting it would be wrong. I drop the memory at the very start of Update, before any value is pushed, so that a subscriber reacting to a push cannot revert against half-updated state. The return value of Update does not depend on this.

One limit remains. If a collection is predicted, a server update arrives, another collection of the same amount is predicted, and only then the refusal of the first one comes in, the second one is withdrawn. With different amounts the call simply returns false. The next dictionary corrects either case, so I do not add identifiers for it. The callers that handle refusals still have to call the new methods, and that wiring is a separate step.

Tests should pin down the two-collection example in both refusal orders, a refused build on an unbuilt mine, and a refused build with a collection predicted after it. They should also check that reverting a collection leaves a predicted build in place, that an amount never predicted returns false and changes nothing, and that both methods return false after Update. Last, calling the Force methods without any revert must give the same start time, baseline, Reserved and built flag as it does now.

@@ -3,7 +3,8 @@
  * placement once, and Update refreshes collection times, capacity, reserve and level from server
  * dictionaries. Initialize must run before anything else, because it creates the reactive holders,
  * the attack information and a MinedCountUpdater that recomputes MinedCount from these values.
- * ForceStartBuild and ForceCollectMined change the same inputs locally between server updates.
+ * ForceStartBuild and ForceCollectMined change the same inputs locally between server updates;
+ * RevertStartBuild and RevertCollectMined withdraw such a change when the server refuses it.
  */
 using Assets.Scripts.Common;
 using ServerData;
@@ -22,6 +23,16 @@
         /// </summary>
         private MinedCountUpdater _minedCountUpdater;
 
+        /// <summary>
+        /// Values from before the first open local prediction; null when no prediction is open.
+        /// </summary>
+        private PredictionStart _predictionStart;
+        private bool _isBuildPredicted;
+        /// <summary>
+        /// Taken amounts of the collections predicted since the last server update.
+        /// </summary>
+        private readonly List<int> _predictedCollections = new List<int>();
+
         public MineInfo()
         {
         }
@@ -108,10 +119,12 @@
         /// <summary>
         /// Returns true when any UpdateValue call reports a change; missing keys read as 0. The
         /// attack information and IsMineBuilded are refreshed on every call and do not affect the
-        /// result.
+        /// result. Server values replace all local predictions, so none can be reverted afterwards.
         /// </summary>
         public bool Update(Dictionary<string, object> data)
         {
+            ForgetPredictions();
+
             bool changed = false;
             DateTime collect = TimeManager.GetServerDate(ParseDouble(data, "start", 0));
             DateTime destroy = TimeManager.GetServerDate(ParseDouble(data, "destroyTime", 0));
@@ -138,8 +151,26 @@
         /// </summary>
         public void ForceStartBuild()
         {
+            RememberPredictionStart();
+            _isBuildPredicted = true;
+
             StartCollectTime = TimeManager.Get().Now;
             IsMineBuilded.OnNext(true);
+        }
+
+        /// <summary>
+        /// Withdraws a build the server refused, together with all collections predicted since the
+        /// last server update. Returns false when no predicted build is open.
+        /// </summary>
+        public bool RevertStartBuild()
+        {
+            if (!_isBuildPredicted)
+            {
+                return false;
+            }
+
+            RestorePredictionStart();
+            return true;
         }
 
         /// <summary>
@@ -151,12 +182,39 @@
         /// </summary>
         public void ForceCollectMined(int takenCount)
         {
+            RememberPredictionStart();
+            _predictedCollections.Add(takenCount);
+
             LastCollectedCountFromServer = MinedCount.CurrentValue + Reserved.CurrentValue;
             StartCollectTime = TimeManager.Get().Now;
             Reserved.OnNext(Reserved.CurrentValue + takenCount);
         }
 
         /// <summary>
+        /// Withdraws a collection of takenCount the server refused. While other predictions are
+        /// open only Reserved is lowered, because the baseline does not depend on the taken amount.
+        /// Returns false when no predicted collection of that amount is open.
+        /// </summary>
+        public bool RevertCollectMined(int takenCount)
+        {
+            if (!_predictedCollections.Remove(takenCount))
+            {
+                return false;
+            }
+
+            if (_isBuildPredicted || _predictedCollections.Count > 0)
+            {
+                Reserved.OnNext(Reserved.CurrentValue - takenCount);
+            }
+            else
+            {
+                RestorePredictionStart();
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Looks up the level entry at index RequiredDepthLevel minus 1 (level 1 is the first
         /// entry), then takes the resource whose type code equals MoneyCode.
         /// </summary>
@@ -189,5 +247,62 @@
             AttackInformation.Dispose();
             AttackInformation = null;
         }
+
+        private void RememberPredictionStart()
+        {
+            if (_predictionStart == null)
+            {
+                _predictionStart = new PredictionStart(this);
+            }
+        }
+
+        private void ForgetPredictions()
+        {
+            _predictionStart = null;
+            _isBuildPredicted = false;
+            _predictedCollections.Clear();
+        }
+
+        /// <summary>
+        /// IsMineBuilded is pushed before Reserved, so that an unbuilt mine is not recomputed from
+        /// its default start time.
+        /// </summary>
+        private void RestorePredictionStart()
+        {
+            PredictionStart start = _predictionStart;
+            ForgetPredictions();
+
+            StartCollectTime = start.StartCollectTime;
+            LastCollectedCountFromServer = start.LastCollectedCount;
+            IsMineBuilded.OnNext(start.IsMineBuilded);
+            Reserved.OnNext(start.Reserved);
+
+            if (start.IsMineBuilded)
+            {
+                _minedCountUpdater.UpdateMinedCount();
+            }
+            else
+            {
+                MinedCount.OnNext(start.MinedCount);
+            }
+        }
+
+        private class PredictionStart
+        {
+            public readonly DateTime StartCollectTime;
+            public readonly int LastCollectedCount;
+            public readonly int Reserved;
+            public readonly int MinedCount;
+            public readonly bool IsMineBuilded;
+
+            public PredictionStart(MineInfo mine)
+            {
+                StartCollectTime = mine.StartCollectTime;
+                LastCollectedCount = mine.LastCollectedCountFromServer;
+                Reserved = mine.Reserved.CurrentValue;
+                MinedCount = mine.MinedCount.CurrentValue;
+                IsMineBuilded = mine.IsMineBuilded.CurrentValue;
+            }
+        }
     }
 }
